The tests that watch commands for requeries only count how often CanExecuteChanged is raised. A bound button asks the command once, at the moment of the raise, and keeps that answer. A view model that raises before storing its new value would leave the button stale, and every one of these tests would still pass. I want the tests for the scan page, the PIN page, the invite page and the options window to check also what the command answers at each raise. The existing checks stay, and existing uses of the counting helper keep working unchanged.

Requeries puts a handler into the command's _canExecuteChanged field, and that handler does one thing: it increments a counter. The tests then read the counter, and in two of the four places they also call CanExecute afterwards. That proves a raise happens, and sometimes that the command ends up with the right answer. It does not prove that the two belong together in time.

The timing matters because of how a button uses the event. When CanExecuteChanged arrives, the button calls CanExecute there and then, and it keeps showing that result until the next raise. If a setter raises first and stores its value second, the button asks too early, gets the old answer and stays wrong. A test that asks only after the setter has returned cannot notice this.

The scan page shows the gap. Today the test sets SelectedDevice, sees a count of 1, and then sees CanExecute(null) return true. Suppose the setter raises before it stores the peer, and the command depends on that peer. The count is still 1 and the later CanExecute is still true, so the test passes while the real button stays disabled. With the answers recorded, the list holds a single false, and comparing it with a single true fails. In the correct order the list holds a single true and everything passes.

The options test can go further, since it walks the same command through several steps. Setting go_intent to 5 should give one true, and setting it back to the stored value should add a false, so the record reads true, false. If the raise came ahead of the pending change being stored, the record would read false, true, while the counts of 1 and 2 and both CanExecute checks would be just as they are now. That is a good illustration of how little the count alone says about order.

The same test then sets go_intent to 5 a second time before saving, and nothing looks at the command at that point. The step repeats the first one from the same starting position, so it should raise once more and answer true. I check for true, false, true there, before the dhcp change. I stop at that point on purpose: whether a second pending option raises again, or what the command does right after saving, does not follow from the steps already tested, and I do not want to fix a guess in an assertion.

The PIN page has no CanExecute check at all today. The test sets Pin to 12345670, sees one raise and executes OkayCommand directly. Calling Execute from code probably does not consult CanExecute first, so an Okay button that stays grey could go unnoticed. Since the test goes on to use that PIN for a connection, the only sensible answer at the raise is true, and I expect exactly that. I also check that the command still gives the same answer once the setter has returned.

The invite page is a little different. Entering it with the phone raises StartNewConnectionCommand once, but these lines do not say whether a new connection should be allowed while a group is hosted. I therefore do not write down true or false. I only require that the answer given at the raise is the one the command gives after OnWizardEnter has finished. That is the property a button depends on, and it holds whichever rule the page applies. If entering the page raises first and completes its state afterwards, this check points it out.

For the helper, I give Requeries an optional collection that receives the answers. Calls that pass only the command compile as before and get the same counter, which matters because the method is internal and other tests in the assembly may use it. The alternative would be to change the return type to some record with a count and a list, but that would force every requeries() call to change for no gain. A second helper that sets the field itself would be worse, because each installation overwrites the previous handler and the two could not be used on one command together.

The handler must still go in through the field. The comment on the helper explains that subscribing also joins WPF's CommandManager, which Mono lacks, and asking CanExecute inside the handler does not alter that. The question goes to the command directly with a null parameter, the same way the scan and options tests already ask. I count before asking, so the count stays right even if CanExecute throws, and such an exception would come out of the setter in the test, which is where I would want to see it.

The comparison between the last recorded answer and the present one is needed on three occasions, so it gets a small assertion of its own. It first requires that something was recorded, because a command that never raises would otherwise fail with an unclear error from Last on an empty sequence. It looks only at the last answer, since earlier ones may properly differ; in the options test the middle answer is false and the final one true, and that is correct behaviour.

All the present checks remain: the counts, the True and False assertions on CanExecute, and the steps in their order. The exact lists do imply the counts, but I keep the counts because a wrong number of raises then shows up as a plain number, before the content of the list comes into it. The list type needs System.Collections.Generic, so that import joins the others. The comments about when the counter is attached still hold, because the recording starts at the same moment.

The one thing still to be confirmed by running the tests is that all four view models really store before they raise. I expect so, since that is the usual order, but the present assertions cannot tell. If one of them fails, the right answer is to correct the order in that view model and not to relax the check, because the failure would mean a button that shows the wrong state to the user.

@@ -13,6 +13,7 @@
 namespace DirectConnect.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using DirectConnect.Management;
@@ -89,9 +90,13 @@
             var page = new ScaningViewWizard();
             // The counter is installed before the selection changes, so the single raise seen
             // afterwards comes from setting SelectedDevice.
-            var requeries = Requeries(page.GoNextCommand);
+            var answers = new List<bool>();
+            var requeries = Requeries(page.GoNextCommand, answers);
             page.SelectedDevice = dc.P2PVInterface.peers.First();
             Assert.Equal(1, requeries());
+            // The peer must already be stored when the raise comes. A button asks at that moment
+            // and would otherwise stay disabled.
+            Assert.Equal(new[] { true }, answers);
             Assert.True(page.GoNextCommand.CanExecute(null));
 
             // No stop event follows this scan, so it has to end by itself. The wait is 3000 ms
@@ -135,9 +140,14 @@
             // The phone is passed as the page's entry argument, and the default enter method is
             // used.
             pinPage.OnWizardEnter(fixture.Wizard, default(WizardEnterMethod), phone);
-            var requeries = Requeries(pinPage.OkayCommand);
+            var answers = new List<bool>();
+            var requeries = Requeries(pinPage.OkayCommand, answers);
             pinPage.Pin = "12345670";
             Assert.Equal(1, requeries());
+            // Execute below is called directly, so only these checks show that an Okay button
+            // would be enabled by the new PIN.
+            Assert.Equal(new[] { true }, answers);
+            AssertSettled(pinPage.OkayCommand, answers);
             pinPage.OkayCommand.Execute(null);
             // The PIN is already in the connecting context right after Execute, before any
             // pumping.
@@ -210,9 +220,13 @@
             var invite = new ConnectInviteViewWizard();
             // The counter is attached before OnWizardEnter, so the one raise is caused by entering
             // the page with the phone.
-            var requeries = Requeries(invite.StartNewConnectionCommand);
+            var answers = new List<bool>();
+            var requeries = Requeries(invite.StartNewConnectionCommand, answers);
             invite.OnWizardEnter(fixture.Wizard, default(WizardEnterMethod), phone);
             Assert.Equal(1, requeries());
+            // Whatever the page decides about a new connection, it must have decided it by the
+            // time of the raise, not later in OnWizardEnter.
+            AssertSettled(invite.StartNewConnectionCommand, answers);
             invite.InviteCommand.Execute(null);
             Assert.Equal(DCState.P2PInviting, dc.State);
             Assert.True(Fixture.Pump(() => fixture.Results.Count == 2));
@@ -361,20 +375,28 @@
             // This reads the stored value, with -1 used only when no value exists, so it can be
             // written back later.
             var stored = options.GetOption("p2p", "go_intent", -1);
-            var requeries = Requeries(options.UpdateOptionsCommand);
+            var answers = new List<bool>();
+            var requeries = Requeries(options.UpdateOptionsCommand, answers);
 
             options.SetOption("p2p", "go_intent", 5);
             // Changing the value makes the command requery once and enables it.
             Assert.Equal(1, requeries());
             Assert.True(options.UpdateOptionsCommand.CanExecute(null));
+            // The change is already pending when the raise comes.
+            Assert.Equal(new[] { true }, answers);
             // Writing back the stored value raises a second requery and disables the command
             // again. This shows that pending changes are compared with the stored values and not
             // just counted.
             options.SetOption("p2p", "go_intent", stored);
             Assert.Equal(2, requeries());
             Assert.False(options.UpdateOptionsCommand.CanExecute(null));
+            Assert.Equal(new[] { true, false }, answers);
 
             options.SetOption("p2p", "go_intent", 5);
+            // The same change made again after going back enables the command once more.
+            Assert.Equal(3, requeries());
+            Assert.Equal(new[] { true, false, true }, answers);
+            AssertSettled(options.UpdateOptionsCommand, answers);
             options.SetOption("dhcp", "enabled", false);
             // Saving applies both pending changes to the host profile at once.
             options.UpdateOptionsCommand.Execute(null);
@@ -501,14 +523,35 @@
 
         /// <summary>
         /// Counts the command's CanExecuteChanged. The handler goes in through the command's field,
-        /// since subscribing also joins WPF's CommandManager, which Mono lacks.
+        /// since subscribing also joins WPF's CommandManager, which Mono lacks. When answers is
+        /// given, each raise also adds what CanExecute returns at that moment, which is what a
+        /// bound button would show until the next raise.
         /// </summary>
-        internal static Func<int> Requeries(DelegateCommand<object> command)
+        internal static Func<int> Requeries(DelegateCommand<object> command, ICollection<bool> answers = null)
         {
             var count = 0;
+            EventHandler handler = (s, e) =>
+            {
+                count++;
+                if (answers != null)
+                {
+                    answers.Add(command.CanExecute(null));
+                }
+            };
             typeof(DelegateCommand<object>).GetField("_canExecuteChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(command, (EventHandler)((s, e) => count++));
+                .SetValue(command, handler);
             return () => count;
+        }
+
+        /// <summary>
+        /// Checks that the last answer recorded by Requeries is the one the command gives now, so
+        /// a bound button would not be left showing an outdated state.
+        /// </summary>
+        internal static void AssertSettled(DelegateCommand<object> command, ICollection<bool> answers)
+        {
+            // Without any raise there is no last answer to compare.
+            Assert.NotEmpty(answers);
+            Assert.Equal(command.CanExecute(null), answers.Last());
         }
     }
 }
